When the Garuda feather recipe turns down a set because items are left over, nothing says which items were in the way. In debug builds, a rejected set containing 23173 stones should leave a diagnostic trace identifying the leftovers. Merge results must not change.

When anything remains in CheckedItems after the ingredient checks, CanUseThisMerge clears IsCanMerge and returns false. The comment there names several quite different causes: an extra wing, a loose gem, a bundle stack that is not 30. All of them end in the same bare false, so whoever investigates a refused merge has to rebuild the set by hand. The leftovers are still in CheckedItems at that moment, which makes this branch the right place to describe them.

I report just before IsCanMerge is cleared, because until then the flag still says whether every earlier check passed. That separates two cases. Suppose a complete set has one stone and one surplus item: today the result is just false, while the new trace says checks passed=True, stones=1, leftover items=1, followed by that item's id, quantity, level and opt. If the maya bundle is a stack of 20 instead, with one stone, the summary says checks passed=False and the detail line shows quantity=20. The return value is false in both cases, as before.

The merge screen registers this recipe through AddMethod, probably next to others, so sets meant for other recipes likely pass through here too. To keep the trace readable, I stay silent when MoJingShiCount is 0, since this recipe always needs a stone. The cost is that a genuine attempt with the stone forgotten produces no trace. I prefer this to an on-screen text line, which would alter what players see and would probably be of little use for a recipe that has just been refused.

The output goes through System.Diagnostics.Debug, and the helper is conditional on DEBUG, so release builds skip the call entirely. Someone has to have a trace listener attached to read it. The helper only reads the items, though it reads level and quantity on items of any kind, and it is worth checking that those getters are harmless for all of them. A test should attach a listener and pin down the surplus-item case, the 20-stack case and the silence without stones, with the result false each time.

@@ -112,6 +112,8 @@
             // Extra wings, loose gems or bundle stacks other than 30 end up here.
             if (CheckedItems.Count != 0)
             {
+                // Logged before the flag is cleared, so it still tells whether every check passed.
+                LogLeftoverItems();
                 IsCanMerge = false;
                 return false;
             }
@@ -128,6 +130,22 @@
         public override bool CanMerge()
         {
             return IsCanMerge;
+        }
+
+        // Debug builds only: describes the items that made the recipe refuse the set.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogLeftoverItems()
+        {
+            // Without a 23173 item the set is most likely meant for another recipe.
+            if (MoJingShiCount == 0)
+            {
+                return;
+            }
+            System.Diagnostics.Debug.WriteLine($"MergeJiaLuDaZhiYu rejected: checks passed={IsCanMerge}, stones={MoJingShiCount}, leftover items={CheckedItems.Count}");
+            for (int i = 0; i < CheckedItems.Count; ++i)
+            {
+                System.Diagnostics.Debug.WriteLine($"  id={CheckedItems[i].ConfigId}, quantity={CheckedItems[i].ITEM_VALUE_QUANTITY}, level={CheckedItems[i].ITEM_VALUE_LEVEL}, opt={CheckedItems[i].ITEM_VALUE_OPT_LEVEL}");
+            }
         }
 
         private bool IsHaveWing3()
